Copying a component or object with DeepCopyOf, or through AddCopiedComponent, is all or nothing. Every field and every read-write property of the type is copied. A caller who wants a near-identical copy but needs to keep a few members of the target (its own name, a reference it already holds, or a property whose setter has side effects) has no way to say so. They have to copy everything and then patch those members back afterwards. Callers should be able to name members to leave alone. A name that matches nothing should be reported, so a typo does not pass silently.

Today DeepCopyOf walks every field that typeof(T).GetFields returns under the flags built from ~BindingFlags.DeclaredOnly. It then walks every property that is both readable and writable, and copies each one from `from` onto `self`. Each failure is logged and skipped. AddCopiedComponent is a thin wrapper that adds a fresh component of type T and hands it to DeepCopyOf. There is no point in either path where the caller can hold a member back. For a Unity component that is a real limitation. The read-write properties on Component include things like `name`, `tag` and `hideFlags`, and copying `name` renames the target's GameObject. Any member that refers to the source's own scene objects is also carried across verbatim.

The wanted option is a list of member names to skip. I am adding it as a trailing `params string[] except` on both DeepCopyOf and AddCopiedComponent. With params, every existing two-argument call still compiles and behaves exactly as before, because an empty array excludes nothing. A caller can then write `obj.AddCopiedComponent(src, "name", "tag")` without building an array. AddCopiedComponent simply forwards the array.

I considered a predicate instead of names. The file already identifies members by name everywhere: CopyField takes a name or an array of names, and SetField and GetField take a name. A string list fits that style, and it is what a mod author would naturally type. A Dictionary or predicate would be more general, but nothing here needs it.

Matching is case-insensitive, using OrdinalIgnoreCase. The flags this file passes to GetField include IgnoreCase, so CopyField(self, "Name", from) already finds a field called `name`. An exclusion list that demanded exact case would behave differently from the rest of the file for the same string. I keep the check in a small private helper, IsExcluded, which treats a null array as "exclude nothing". A caller may explicitly pass null for a params parameter, and a null entry inside the array simply never matches.

The exclusion check for properties must come before the CanWrite and CanRead test, not inside it. If it sat inside, a caller excluding a read-only property would never have that name recorded as matched. They would then get a spurious "not found" message even though the member exists and would not have been copied anyway.

To catch typos I record every member name that was actually skipped in a HashSet built with the same OrdinalIgnoreCase comparer. After both loops, every requested name missing from that set is logged. The log uses the file's existing "[UModLoader]" prefix and a wording close to CopyField's "wasn't found" message. I chose a log over an exception because copy failures in this method are already logged and skipped, and throwing would be out of character. It is only a log line, so a copy with a misspelled exclusion still completes. It just copies the member the caller meant to protect, which the message then explains.

One edge case I want to state plainly in the doc comment is that names are matched as reflection reports them. The field loop sees non-public fields, including compiler-generated backing fields of auto-properties declared on T. So for an auto-property `Foo` declared on T, excluding "Foo" stops the property copy, but the backing field has already been copied in the field loop. The caller has to name that field too. I won't try to map properties to backing fields, because that would depend on compiler naming conventions. Ordering is otherwise untouched: fields are still copied first and properties second, and a non-excluded setter can still overwrite a field that was just copied, as the existing comment says.

As an example, take a component `src` whose GameObject is named "Sword", copied with obj.AddCopiedComponent(src) onto a GameObject named "Blank". Today the `name` property is read-write on Component, so after the copy the target GameObject is called "Sword". With the new lines that same two-argument call still produces "Sword", because `except` is empty. obj.AddCopiedComponent(src, "name") leaves the target as "Blank" and logs nothing. obj.AddCopiedComponent(src, "nmae") copies `name` as before and logs "[UModLoader] DeepCopyOf : no member named 'nmae' to exclude was found".

Nothing else in the file needs to change. SetField and GetField do not go through DeepCopyOf, so calls such as SetField(unit, "missing", 1f) returning the same object and GetField(unit, "missing") returning null are unaffected. Both CopyField overloads already copy only what they are told. HashSet and StringComparer come from namespaces the file already imports.

A test should pin down several things. A two-argument DeepCopyOf still copies everything. An excluded field keeps the target's value while its neighbours are copied. Exclusion ignores case. Excluding a read-only property produces no "not found" message. An unknown name is logged but does not stop the copy. A plain class with a public field, a read-write property and a read-only property is enough for all of these, with no Unity scene needed.

@@ -17,11 +17,12 @@
 	{
 		/// <summary>
 		/// Only members of the static type T are copied onto a new component of type T, so a
-		/// derived component passed as its base type loses its derived fields.
+		/// derived component passed as its base type loses its derived fields. Any member named
+		/// in except keeps the new component's own value (see DeepCopyOf).
 		/// </summary>
-		public static GameObject AddCopiedComponent<T>(this GameObject obj, T componentToCopy) where T : Component
+		public static GameObject AddCopiedComponent<T>(this GameObject obj, T componentToCopy, params string[] except) where T : Component
 		{
-			return DeepCopyOf(obj.AddComponent<T>(), componentToCopy).gameObject;
+			return DeepCopyOf(obj.AddComponent<T>(), componentToCopy, except).gameObject;
 		}
 
 		/// <summary>
@@ -52,21 +53,46 @@
 		/// BindingFlags value except DeclaredOnly, which takes in non-public, static and inherited
 		/// non-private members and also sets IgnoreCase. Fields are copied first and then
 		/// read-write properties, so a setter may overwrite a field that was just copied.
+		/// Members whose names appear in except (compared ignoring case) are not copied. Names are
+		/// matched as reflection reports them, so excluding an auto-property does not exclude its
+		/// backing field. Every excluded name that matches no field or property is logged.
 		/// </summary>
-		public static T DeepCopyOf<T>(this T self, T from) where T : class
+		public static T DeepCopyOf<T>(this T self, T from, params string[] except) where T : class
 		{
+			var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var field in typeof(T).GetFields(~System.Reflection.BindingFlags.DeclaredOnly)) {
+				if (IsExcluded(field.Name, except)) { skipped.Add(field.Name); continue; }
 				try { field.SetValue(self, field.GetValue(from)); }
 				catch { UnityEngine.Debug.Log("[UModLoader] Couldn't DeepCopy a field... :("); }
 			}
 			foreach (var prop in typeof(T).GetProperties(~System.Reflection.BindingFlags.DeclaredOnly)) {
+				if (IsExcluded(prop.Name, except)) { skipped.Add(prop.Name); continue; }
 				if (prop.CanWrite && prop.CanRead)
 				{
 					try { prop.SetValue(self, prop.GetValue(from)); }
 					catch { UnityEngine.Debug.Log("[UModLoader] Couldn't DeepCopy a property... :("); }
 				}
 			}
+			WarnUnmatchedExclusions(except, skipped);
 			return self;
+		}
+
+		private static bool IsExcluded(string memberName, string[] except)
+		{
+			if (except == null) return false;
+			foreach (var name in except) {
+				if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		private static void WarnUnmatchedExclusions(string[] except, HashSet<string> skipped)
+		{
+			if (except == null) return;
+			foreach (var name in except) {
+				if (name != null && !skipped.Contains(name))
+					UnityEngine.Debug.Log("[UModLoader] DeepCopyOf : no member named '" + name + "' to exclude was found");
+			}
 		}
 
 		public static T CopyField<T>(this T self, string name, T from) where T : class
